The command that finds workspace objects says several simple things more than once. The FindList setter spells out two branches to choose between the given list and an empty one, and its rules for null, shared lists and ordering sit inside those branches where users of the property do not see them. The execute method repeats a long qualified service type within one statement and writes the operation name into each progress message. Please tidy this so each fact is stated once and is easy to check. Results, progress texts, cancellation and null handling must stay exactly as they are.

The FindList setter makes one decision: keep the list it is given, or use a fresh empty one when it is given null. It takes an if and an else to say so, and both arms assign the same field, `_FindList`. The comments that explain the contract are split between the top of the setter and the else arm, so I have to read the whole accessor to learn what a caller may rely on. Nothing is wrong in what it does; there is simply far more shape than logic.

The null-coalescing operator says the same thing in one expression, so the setter becomes a single assignment of `value ?? new List<WSOFindSet>()`. The getter is a plain return, and with both accessors that small each fits on one line. I considered an auto-property, since the getter does nothing, but the setter has to replace null, so the backing field must stay. I also considered keeping null in the field and substituting an empty list in the getter. That would be worse: each read could give a different list, and a find set added to one of them would be lost.

The rules in those comments are worth keeping, because they concern callers more than the body. Null becomes an empty list, an empty list still sends a search, the caller's list is held by reference, and its order survives sending. I move them into a remarks section on the property, where anyone filling in the command can read them. The wording stays close to what is there, since the behaviour it describes does not change.

In `_Execute`, the type `Teamcenter.Services.Loose.Query.FinderService` is written in full twice in one statement, once for the cast and once for typeof. Those two must always agree, and the length makes that hard to check at a glance. Shortening them to plain `FinderService` does not work here: the command lives in a namespace that itself has a FinderService part, so the bare name finds that namespace before any import is considered. A using alias, `LooseFinderService`, avoids the clash, and a short comment beside it explains why an ordinary import is not enough.

The two progress messages also each carry the operation name as literal text. A local constant holds the name once, and each message appends its own ending. I keep it local to the method because nothing else needs it, and a member could collide with something inherited from the base command. I leave the service call itself alone, as the method name there is code and not text.

Two examples pin the setter down. If FindList is set to null, the present code takes the first branch and stores a new list with a count of 0; the new expression also evaluates its right side and stores a new list with a count of 0. If it is set to a list holding find sets A and B, the present code stores that very list, and so does the new one, so a later read returns the same reference with A before B. For progress, the constant "FindWorkspaceObjects" gives "FindWorkspaceObjects..." at 0 and "FindWorkspaceObjects Finished" at 100, character for character what is reported today.

Order in the method matters as well. The service lookup happens before the cancellation check, and I leave it there, because moving it would change whether a cancelled command touches the service registry. The alias names the same type, so the cast and the argument to GetSoaService are unchanged in meaning. The FinderService class on the client side builds this command with its parameterless constructor, and that still compiles, since no constructor or public signature is touched.

A test should set FindList to null and expect a non-null empty list, then assign a list and expect the same instance back, including after an item is added through the original reference. If the base command can be run against a substitute session, it would also be worth checking both progress texts and percentages, and that the array sent keeps the order of the list. No caller should need to change.

@@ -4,6 +4,9 @@
 using Teamcenter.Client.Fx.Commands;
 using Teamcenter.Services.Loose.Query._2007_06.Finder;
 using Teamcenter.Soa.Client.Model;
+// Inside the namespace below, the bare name FinderService means a namespace and not the service
+// type, so the service type gets a name of its own.
+using LooseFinderService = Teamcenter.Services.Loose.Query.FinderService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Query.FinderService._2007_06
 {
@@ -24,27 +27,15 @@
         /// <summary>
         /// These are the find sets that the server combines into one compound search.
         /// </summary>
+        /// <remarks>
+        /// Null becomes an empty list, so FindList is never null. An empty list still sends
+        /// a search. The caller's list is kept by reference, and its order is kept when it is
+        /// sent.
+        /// </remarks>
         public List<WSOFindSet> FindList
         {
-            get
-            {
-                return this._FindList;
-            }
-            set
-            {
-                // Null becomes an empty list, so FindList is never null. An empty list still sends
-                // a search.
-                if (value == null)
-                {
-                    this._FindList = new List<WSOFindSet>();
-                }
-                else
-                {
-                    // The caller's list is kept by reference, and its order is kept when it is
-                    // sent.
-                    this._FindList = value;
-                }
-            }
+            get { return this._FindList; }
+            set { this._FindList = value ?? new List<WSOFindSet>(); }
         }
 
         List<WSOFindSet> _FindList = new List<WSOFindSet>();
@@ -54,16 +45,19 @@
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            this.ReportProgress( 0 ,"FindWorkspaceObjects...");
+            // Both progress messages start with this name.
+            const string operation = "FindWorkspaceObjects";
 
-            var Svc = (Teamcenter.Services.Loose.Query.FinderService)this.Session.ServiceRegistry.GetSoaService( typeof(Teamcenter.Services.Loose.Query.FinderService) );
+            this.ReportProgress( 0 , operation + "...");
+
+            var Svc = (LooseFinderService)this.Session.ServiceRegistry.GetSoaService( typeof(LooseFinderService) );
 
             // Cancelling here skips the search and leaves e.Result unset.
             if ( this.CancelRequested(e) )
                 return;
 
             e.Result =	 Svc.FindWorkspaceObjects( this.FindList.ToArray() );
-            this.ReportProgress( 100 ,"FindWorkspaceObjects Finished");
+            this.ReportProgress( 100 , operation + " Finished");
         }
 
     }
